The story reading tests only half check moving between chapters. Stepping back from Chapter Three to Chapter Two confirms the heading but not that the matching content is loaded again. The previous and next buttons are checked only where one of them is disabled, and reading ST1 from its first chapter or opening it directly at its last is not covered. We want every reading step to confirm heading, buttons and loaded content, the whole story walked in both directions, and proof that neither content nor full screen is requested when it should not be.

The present steps in ReadsChapterByChapterAndGoesFullScreen treat the two directions differently. After the click on #next, the test checks the heading, the disabled state of the button and the content address. After the click on #prev it checks only that the heading reads "Chapter Two: The Request". The heading and the content are separate things here, because the content goes through the jsHelper.replaceIFrameContent call, so a correct heading says nothing about what the reader actually gets.

A concrete failure shows the gap. Suppose going back updates the heading but makes no new interop call. LastCall then still returns the call whose address ends with /content/st1-chapter-three:-telling-someone. Under the present lines the heading assertion passes and the test goes on to full screen. Under the new lines the same step expects an address ending with /content/st1-chapter-two:-the-request, so the stale Chapter Three address fails it.

The buttons have a similar hole. Next is checked for being disabled at Chapter Three, and for ST2 previous is checked for being disabled on the first chapter. In this walk nobody asserts that a button is enabled. If the page rendered the disabled attribute on previous at Chapter Two by mistake, no assertion in these steps would say so directly. A middle chapter is where both buttons must be usable, and Chapter Two is exactly that.

I want one check that covers a chapter as a whole, so I put heading, both buttons and content address into AssertReads. Adding the missing assertions one by one after each click would also work, but it would repeat four long lines per step, and that is how the backward step ended up weaker than the forward one. With a single check, a step cannot quietly leave out a part.

AssertReads takes the story code and title and works out the end of the content address from them: both lowercased, spaces turned into hyphens. For ST1 and "Chapter Three: Telling Someone" that gives st1-chapter-three:-telling-someone, the same text the present assertion spells out. Since a rule in a test can share a mistake with the page, I leave the literal expectation for Chapter Two, st1-chapter-two:-the-request, standing just before the first use. That anchors the rule to a fixed value.

Timing needs some care. The present heading checks after a click are immediate, while the content check waits, because the interop call may come a little after the render. I keep both habits inside AssertReads: heading and buttons are asserted at once, the address inside WaitForAssertion. Making the heading wait as well would be convenient for a freshly opened page, but it would soften the checks after clicks. So a test that opens a page waits for its heading first and then calls AssertReads.

For the full walk I take the titles from the story's chapter cards rather than typing them in. This makes the test say something stronger: the reading order is the card order. The page opens at /stories/ST1 with no c parameter and should show the first card's chapter, with previous disabled and next enabled. Each step forward then expects the next title, and the loop back expects them in reverse, down to the first again.

With three cards the expected states follow from the index. Forward, index 1 has both buttons enabled, and index 2 has next disabled because it equals the count minus one. Backward, index 1 again has both enabled, and index 0 has previous disabled. Every step expects a different content address from the one before it, so a missing call cannot hide behind the previous one. The card count is asserted first, so the loops cannot pass by running over an empty list.

Opening the last chapter straight from its address deserves its own test. A page that merely counted clicks from the first chapter could pass the walk and still get its position wrong when a reader arrives with c set to Chapter Three. There next must be disabled and previous usable at once, and one step back must land on Chapter Two with both buttons enabled and its own content. This is the smallest case that separates a position found from the address from one built up by stepping.

ST2 with no chapter given currently checks the heading "Part One: Left Out" and the disabled previous button, but not which content is loaded. I add the expected ending /content/st2-part-one:-left-out as a literal. I do not use AssertReads there, because it also wants a definite answer about the next button, and nothing in this test says how many chapters ST2 has. Guessing that would pin something I have not established.

Two checks concern calls that must not happen. Before the click on #fullScreen I assert that no jsHelper.showFullScreen call has been recorded, since the present check on the last such call would also pass if the page had asked for full screen while stepping. For the role without stories, the test already finds the error message and no iframe. I add that jsHelper.replaceIFrameContent is never called, which rules out a page that shows the error yet still tries to load the chapter. The page probably never gets that far, but this has to be confirmed by running the test.

No existing expectation is given up: Chapter Three still has its heading, disabled next button and address checked, and the return to Chapter Two still checks its heading. The new checks read only the heading, the buttons, the cards and the recorded calls, which these tests use already. Whether the address bar follows the reader from chapter to chapter is a separate question, and I leave it unasserted because nothing here states what it should do. The opening comment gets a sentence about the combined check, so someone adding another reading step knows to use it.

@@ -3,6 +3,8 @@
  * StoryContent shows one chapter chosen by the c query parameter, steps through chapters with its
  * previous and next buttons, and loads content through JS interop calls that Browser records. Read
  * sets the address before rendering, because the page takes its chapter from the current URL.
+ * AssertReads checks a chapter as a whole, so that heading, buttons and loaded content cannot
+ * drift apart while stepping.
  */
 using ABLEWeb.Common.Enums;
 using ABLEWeb.Pages.Stories;
@@ -27,6 +29,20 @@
 
     /// <summary>The arguments of the last call to the JS function.</summary>
     private object?[] LastCall(string identifier) => Browser.Calls.Last(x => x.Identifier == identifier).Args;
+
+    /// <summary>
+    /// Checks that the page reads the chapter: its heading, which of the previous and next buttons
+    /// can be used, and that its content was the last loaded.
+    /// </summary>
+    private void AssertReads(IRenderedComponent<CascadingBlazoredModal> page, string storyCode, string title, bool hasPrevious, bool hasNext)
+    {
+        Assert.Equal(title, page.Find("h4.m-4").TextContent.Trim());
+        Assert.Equal(hasPrevious, !page.Find("#prev").HasAttribute("disabled"));
+        Assert.Equal(hasNext, !page.Find("#next").HasAttribute("disabled"));
+        // The content address ends with code and title lowercased, spaces turned into hyphens.
+        var contentName = $"{storyCode} {title}".ToLowerInvariant().Replace(' ', '-');
+        page.WaitForAssertion(() => Assert.EndsWith($"/content/{contentName}", (string)LastCall("jsHelper.replaceIFrameContent")[1]!));
+    }
 
     /// <summary>
     /// Sam's account can read stories; the last test uses eli's account, whose role cannot.
@@ -61,6 +77,29 @@
     }
 
     [Fact]
+    public async Task WalksAWholeStoryInCardOrderAndBack()
+    {
+        await SignInAsSamAsync();
+        var chapters = RenderPage<StoryChapters>(p => p.Add(x => x.StoryCode, "ST1"));
+        chapters.WaitForAssertion(() => Assert.Equal(3, chapters.FindAll(".story-card-title").Count));
+        var titles = chapters.FindAll(".story-card-title").Select(x => x.TextContent).ToList();
+
+        var page = Read("/stories/ST1", "ST1");
+        page.WaitForAssertion(() => Assert.Equal(titles[0], page.Find("h4.m-4").TextContent.Trim()));
+        AssertReads(page, "ST1", titles[0], hasPrevious: false, hasNext: true);
+        for (var i = 1; i < titles.Count; i++)
+        {
+            await page.Find("#next").ClickAsync(new());
+            AssertReads(page, "ST1", titles[i], hasPrevious: true, hasNext: i < titles.Count - 1);
+        }
+        for (var i = titles.Count - 2; i >= 0; i--)
+        {
+            await page.Find("#prev").ClickAsync(new());
+            AssertReads(page, "ST1", titles[i], hasPrevious: i > 0, hasNext: true);
+        }
+    }
+
+    [Fact]
     public async Task ReadsChapterByChapterAndGoesFullScreen()
     {
         await SignInAsSamAsync();
@@ -74,13 +113,16 @@
         // gives st1-chapter-two:-the-request.
         page.WaitForAssertion(() => Assert.EndsWith("/content/st1-chapter-two:-the-request", (string)LastCall("jsHelper.replaceIFrameContent")[1]!));
 
+        AssertReads(page, "ST1", "Chapter Two: The Request", hasPrevious: true, hasNext: true);
         await page.Find("#next").ClickAsync(new());
-        Assert.Equal("Chapter Three: Telling Someone", page.Find("h4.m-4").TextContent.Trim());
         // Chapter Three is the last of ST1's three chapters, so Next is disabled there.
-        Assert.True(page.Find("#next").HasAttribute("disabled"));
-        page.WaitForAssertion(() => Assert.EndsWith("/content/st1-chapter-three:-telling-someone", (string)LastCall("jsHelper.replaceIFrameContent")[1]!));
+        AssertReads(page, "ST1", "Chapter Three: Telling Someone", hasPrevious: true, hasNext: false);
         await page.Find("#prev").ClickAsync(new());
-        Assert.Equal("Chapter Two: The Request", page.Find("h4.m-4").TextContent.Trim());
+        // Going back loads Chapter Two's content again, not only its heading.
+        AssertReads(page, "ST1", "Chapter Two: The Request", hasPrevious: true, hasNext: true);
+
+        // Reading and stepping alone never ask for full screen.
+        Assert.DoesNotContain(Browser.Calls, x => x.Identifier == "jsHelper.showFullScreen");
 
         await page.Find("#fullScreen").ClickAsync(new());
         // Full screen is requested for the element with the id storyPageContent.
@@ -95,8 +137,22 @@
         var page = Read("/stories/ST2", "ST2");
         page.WaitForAssertion(() => Assert.Equal("Part One: Left Out", page.Find("h4.m-4").TextContent.Trim()));
         Assert.True(page.Find("#prev").HasAttribute("disabled"));
+        // The content loaded is the first chapter's too.
+        page.WaitForAssertion(() => Assert.EndsWith("/content/st2-part-one:-left-out", (string)LastCall("jsHelper.replaceIFrameContent")[1]!));
         // Unlike ST1, ST2 renders no full-screen button.
         Assert.Empty(page.FindAll("#fullScreen"));
+    }
+
+    [Fact]
+    public async Task OpensTheLastChapterFromItsAddress()
+    {
+        await SignInAsSamAsync();
+        // The place in the story comes from the address, without stepping there first.
+        var page = Read("/stories/ST1?c=Chapter%20Three%3A%20Telling%20Someone", "ST1");
+        page.WaitForAssertion(() => Assert.Equal("Chapter Three: Telling Someone", page.Find("h4.m-4").TextContent.Trim()));
+        AssertReads(page, "ST1", "Chapter Three: Telling Someone", hasPrevious: true, hasNext: false);
+        await page.Find("#prev").ClickAsync(new());
+        AssertReads(page, "ST1", "Chapter Two: The Request", hasPrevious: true, hasNext: true);
     }
 
     [Fact]
@@ -108,6 +164,8 @@
         // error, and no iframe is rendered.
         page.WaitForAssertion(() => Assert.Equal("An error occurred.", page.Find(".validation-message").TextContent));
         Assert.Empty(page.FindAll("iframe"));
+        // Nor does the page try to load the chapter's content behind the error.
+        Assert.DoesNotContain(Browser.Calls, x => x.Identifier == "jsHelper.replaceIFrameContent");
         var chapters = RenderPage<StoryChapters>(p => p.Add(x => x.StoryCode, "ST1"));
         chapters.WaitForAssertion(() => Assert.Equal("An error occurred.", chapters.Find(".validation-message").TextContent));
     }
